Hiding a weak point while it is still taking damage does not reliably hide it: the marker's glow, heptagram and rings can stay lit or return after the fade. A hide during the hit phase should leave the marker fully invisible until it is next shown, with its health bar still reflecting the last hit.

PlayHideAnim clears IsInteractable, kills a playing glow tween and goes on to the hide fade, but it never touches _state. That is fine when it is reached through Sleep. It is also public, so it can run while the point is in RecievingDamage. The flashlight calls RecieveDamage with damage scaled by Time.deltaTime, so hits probably arrive every frame and that phase is easy to land in. In it, the per-frame update probably keeps writing health-driven alphas over the fade, and the delayed return to Idle probably restarts the glow pulse on a point that should be gone.

The state is the cause, so I correct the state. Null already means that OnUpdate neither spins nor eases the views, and the show fade leaves it for Idle, so it describes a hidden living point well. Applying Sleep instead would be wrong: it leads back into PlayHideAnim and belongs to a killing blow. Killing the tweens harder would not help either, because plain per-frame writes are not tweens. The delayed return should need no cancelling, provided it acts only while the state is RecievingDamage.

I limit the switch to RecievingDamage. A point in Sleep must stay there, and one in Idle keeps its spin during the fade as today. One detail needs care: a hit and a hide can fall in the same frame, before the update has refreshed the fill. I therefore refresh the bars before leaving the phase, so the last damage is not missing at the next show.

Take health 20 of 100 and a default alpha of 0.3. Today a hide in the hit phase leaves the state at RecievingDamage, and the heptagram probably ends at 0.8 rather than 0. With the change the state becomes Null, the fill is set to 0.8 and the alpha can fade to 0. A test should pin down that case past the delayed return, plus a killing blow still ending in Sleep.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// _state starts at Null, in which OnUpdate neither spins nor eases the views; it leaves
-		/// Null when the show fade completes and applies Idle.
+		/// Null when the show fade completes and applies Idle, and returns to it when PlayHideAnim
+		/// interrupts RecievingDamage.
 		/// </summary>
 		public enum EStateType
 		{
@@ -376,11 +377,21 @@
 
 		/// <summary>
 		/// Clears IsInteractable before the fade, so hits are rejected for the whole 0.5 s hide; it
-		/// is also reached through Sleep.
+		/// is also reached through Sleep. A hide during the hit phase drops the state to Null, so
+		/// that neither the per-frame alpha writes nor the pending return to Idle bring the views
+		/// back; Idle and Sleep are left as they are.
 		/// </summary>
 		public void PlayHideAnim()
 		{
 			IsInteractable = false;
+
+			if (_state == EStateType.RecievingDamage)
+			{
+				// A hit from this same frame may not have reached the bars yet, and OnUpdate does
+				// not refresh them in Null.
+				UpdateBarsViews();
+				ApplyState(EStateType.Null);
+			}
 
 			if (_glowFadeTween != null && _glowFadeTween.IsPlaying())
 			{
